Touch input is polled more than it needs to be on the per-frame control path. Every time a player asks whether an on-screen key is held, the touch count and the first touch are fetched from Unity's input again, although neither changes within a frame. A control pass that checks several keys pays for each fetch, on the mobile devices where frame time is tightest. A player update should need only one touch read, however many keys are checked. Every key check must keep its current answer, including checks made outside the update.

CheckTouchBoundaries is the question a player's controls ask about the touch screen: is the first finger resting on the cell that stands for this key. At present every call starts from nothing. It reads Input.touchCount, picks a Rect through a switch on the key, fetches Input.GetTouch(0) for its position and runs Contains on that one Rect. None of that work survives the call, so the next question in the same frame repeats it.

The path is hot because Update calls CheckControls, and control code naturally asks about several keys in a row. PlayerEndless overrides CheckControls and uses CheckTouchBoundaries(KeyCode.Space) as the second half of an || condition, and it probably asks about the direction keys in the same way. Both Input calls cross from managed code into the engine, and GetTouch also copies out a whole Touch structure when only its position is wanted. Unity refreshes input between frames, so the repeated reads within one Update can only return what the first one did.

A concrete case shows the waste. Suppose the left cell spans x from 0 to 640 and y from 360 to 720, the finger is at (100, 400), and a control pass asks about Space, Left, Right, Down and X. Today that costs five reads of touchCount and five calls to GetTouch, and the answers are false, true, false, false, false. With the touch resolved once at the top of Update, the same pass costs one touchCount and one GetTouch, m_touchKey becomes KeyCode.LeftArrow, and the five answers come out identical from five comparisons.

With no finger down the saving is smaller but still there. Those five questions read touchCount five times today, each returning false straight away. Afterwards the single read finds zero, m_touchKey is KeyCode.None, and all five questions fail the comparison without going to the engine.

I could store only the position and leave the switch as it is. That would remove the engine calls, but each question would still select and copy a Rect and test it. Turning the question round suits the data better: a finger stands for at most one key, so I find that key once and let every question be an equality test. The price is up to seven Contains calls in a frame with a touch, which is a handful of float comparisons and does not grow with the number of questions. I keep the existing Rects and Contains instead of computing a row and column by division, because then the edges of each cell are decided by exactly the same test as now.

This inversion is only equivalent if no point lies in two cells, since today each key is tested independently and two could both answer true. The Rects are described as screen cells, and Contains includes the lower edge and excludes the upper one, so neighbouring cells do not share a border point. ReadTouchKey states the assumption in a comment, because anyone who later makes the regions overlap would need to know that the first match wins.

The lifetime of the sample matters more than the sample itself. CheckTouchBoundaries is protected, so a subclass may call it from its own Update before or after base.Update(dt), or from somewhere else entirely. A key kept from the previous frame would be wrong there. I therefore pair m_touchKey with m_isTouchKeySampled, which is true only from the start of Player.Update until the base update has returned. Outside that window the method calls ReadTouchKey directly and sees the live touch, just as it does today.

I considered comparing Time.frameCount instead, which would also cover calls outside Update. But that property is itself an engine read, made on every question, so a frame without a touch would swap one small engine call for another and gain nothing. A plain bool avoids that.

The read goes before m_events.Update(dt), because events fired there can reach OnEvent, and an override could ask about a key. The flag is cleared after base.Update(dt) for the same reason, as animation callbacks probably run inside it. The one cost is that a frame in which nobody asks about a touch now reads touchCount once, plus the touch itself if a finger is down. That is a fixed, small amount and I accept it. If an exception escapes Update the flag stays set, but the next Update overwrites the sample before anything in it can ask.

KeyCode.None needs care. Today it falls into the default case and returns false, like any key without a cell. Once None also means that no key is under the finger, a bare equality test would answer true for CheckTouchBoundaries(KeyCode.None) with no touch. The explicit check for None keeps that answer false. Other unmapped keys, such as KeyCode.A, need nothing special, because ReadTouchKey never returns them.

The rest of the behaviour carries over. Only touch 0 is considered, so a second finger on another cell is still ignored. A finger outside all seven Rects yields None, and every question reports false. If something asks before the constructor has filled the Rects in, they are empty and contain no point, so the answer is false then too. The signature of CheckTouchBoundaries does not move, so PlayerEndless keeps compiling as it is. Two comments do need to follow the code: the opening summary of what each Update does, and the one saying which method the screen cells serve.

A test should pin the answers first: for a point inside each cell, exactly its own key reports true, and the points on a shared border belong to the same key as before. It should cover no touch, an unmapped key, KeyCode.None and a second finger. It should also ask from a subclass before and after base.Update(dt) with the touch moved between frames, to show that no stale key leaks out. Finally, with input behind a countable stand-in, several questions in one CheckControls should produce a single touch read.

@@ -5,7 +5,8 @@
  * maximum health from PlayerData.health, so ReadData has to run first or both are 0. It then calls
  * the virtual hooks InitCharacterStates, CreateCharacter and InitAnimationStates, enters
  * ST_NORMAL, and divides the screen into touch regions that stand in for keys. Each Update
- * advances events, applies regeneration, polls controls and then runs the base update.
+ * reads the touch once, advances events, applies regeneration, polls controls and then runs the
+ * base update.
  */
 using UnityEngine;
 using System;
@@ -51,7 +52,7 @@
 	protected float m_damageFactor					= 1f;
 	
 	/// <summary>
-	/// Screen cells that act as keys for CheckTouchBoundaries; the constructor fills them in.
+	/// Screen cells that act as keys for ReadTouchKey; the constructor fills them in.
 	/// </summary>
 	private Rect m_boundsKeyLeft					= new Rect();
 	private Rect m_boundsKeyRight					= new Rect();
@@ -60,6 +61,13 @@
 	private Rect m_boundsKeySpace					= new Rect();
 	private Rect m_boundsKeyX						= new Rect();
 	private Rect m_boundsKeyW						= new Rect();
+	
+	/// <summary>
+	/// Key under the first touch, read at the start of Update. It is only current while
+	/// m_isTouchKeySampled is true, which lasts until the end of that Update.
+	/// </summary>
+	private KeyCode m_touchKey						= KeyCode.None;
+	private bool m_isTouchKeySampled				= false;
 	
 	
 	//==========================================================
@@ -148,49 +156,35 @@
 	// IO ================================================
 	protected bool CheckTouchBoundaries(KeyCode key)
 	{
-		// Without a touch, every key reports false. Keys with no mapped cell fall through to the
-		// default case.
-		if (Input.touchCount == 0) return false;
-		
-		Rect boundary;
-		switch (key) 
-		{
-			case KeyCode.DownArrow:	
-				boundary = m_boundsKeyDown;
-				break;
-				
-			case KeyCode.UpArrow:	
-				boundary = m_boundsKeyUp;
-				break;
-				
-			case KeyCode.LeftArrow:	
-				boundary = m_boundsKeyLeft;
-				break;
-				
-			case KeyCode.RightArrow:
-				boundary = m_boundsKeyRight;
-				break;
-				
-			case KeyCode.X:
-				boundary = m_boundsKeyX;
-				break;
-				
-			case KeyCode.Space:
-				boundary = m_boundsKeySpace;
-				break;
-				
-			case KeyCode.W:
-				boundary = m_boundsKeyW;
-				break;
-
-			default:
-				return		false;
-		}
+		// While Update runs, the key it sampled answers every query. At any other time the touch
+		// is read on the spot.
+		KeyCode touchKey = m_isTouchKeySampled ? m_touchKey : ReadTouchKey();
+		
+		// KeyCode.None stands for no key at all, so asking for it reports false.
+		return	key != KeyCode.None && key == touchKey;
+	}
+	
+	/// <summary>
+	/// Returns the key whose screen cell holds the first touch, or KeyCode.None when there is no
+	/// touch or it lies outside every mapped cell.
+	/// </summary>
+	private KeyCode ReadTouchKey()
+	{
+		if (Input.touchCount == 0) return KeyCode.None;
 		
 		// Only the first touch counts, so a second finger on another cell is ignored.
 		Vector2 pos = Input.GetTouch(0).position;
 		
-		return	boundary.Contains(pos);
+		// The cells do not overlap, so at most one key can match.
+		if (m_boundsKeyDown.Contains(pos))		return KeyCode.DownArrow;
+		if (m_boundsKeyUp.Contains(pos))		return KeyCode.UpArrow;
+		if (m_boundsKeyLeft.Contains(pos))		return KeyCode.LeftArrow;
+		if (m_boundsKeyRight.Contains(pos))		return KeyCode.RightArrow;
+		if (m_boundsKeyX.Contains(pos))			return KeyCode.X;
+		if (m_boundsKeySpace.Contains(pos))		return KeyCode.Space;
+		if (m_boundsKeyW.Contains(pos))			return KeyCode.W;
+		
+		return KeyCode.None;
 	}
 
 	// LOGIC: CONTROLS =============================================
@@ -215,6 +209,10 @@
 	// UPDATE ======================================================
 	public override void Update(float dt)
 	{
+		// The touch is read once here and answers every key query until this Update ends.
+		m_touchKey			= ReadTouchKey();
+		m_isTouchKeySampled	= true;
+		
 		// Events are advanced before health and controls so that callbacks fired this frame are
 		// already applied.
 		m_events.Update(dt);
@@ -227,6 +225,9 @@
 
 		// The base update runs last, after controls have had a chance to change state.
 		base.Update(dt);
+		
+		// Queries made after this point read the live touch again.
+		m_isTouchKeySampled	= false;
 	}
 
 	// DESTROY =====================================================
